The temperature lookup only knows nodes that were given a temperature explicitly. When an element has a value on just some of its nodes in a load case, its records still list every node, but the rest come out with no temperature at all. Nastran input can state a default temperature for a whole load set, and the lookup has no way to take one. Let a caller give a load case a default that covers an element's nodes without a value of their own there. Explicit temperatures must always win, and load cases without a default must give exactly today's records.

The gap is already admitted in the comment inside GetData: each record carries the element's full node list, even when only some of those nodes have temperatures in the load case. The record's Nodes therefore says one thing and NodesWithTemperature another, and whoever consumes the record has to cope with the nodes in between. Nastran has a notion for exactly this situation, a default temperature for a load set that applies to grid points with no value of their own, but the only way to put a temperature into the lookup is Add, one node at a time.

A caller could work around this by calling Add for every uncovered node, but it would first have to know which nodes are uncovered, and that is only settled once all explicit values are in. Add also appends to a list, so a default added early and an explicit value added later would both survive, and the node would come out in two successive records. The lookup is the one place that holds both the element's nodes and the values received, so the default belongs here.

I keep the defaults in a separate dictionary keyed by load case id and resolve them only when GetData runs. That makes the order of calls irrelevant: SetDefaultTemperature can come before or after the Add calls, as long as it comes before GetData. Setting a default twice for the same load case keeps the last one, which is the natural reading of a single value per load case.

Which nodes get the default needs care because of the passes. Each pass takes the first remaining temperature of every node and makes one record, so a node with fewer values than its neighbour is absent from the later records. It would be simple to fill every hole in every record, but that would be wrong: a node with an explicit 30 in the first record would show up with the default in the second, as if its own value had never been given. So I fill only nodes that have no entry at all for that element and load case.

Take element 7 with nodes 1, 2 and 3, and in load case 4 the values 10 and then 20 on node 1 and 30 on node 2. Today that gives two records, {1:10, 2:30} and {1:20}, both listing nodes 1, 2 and 3, with node 3 never getting a temperature. With a default of 5 for load case 4, the records become {1:10, 2:30, 3:5} and {1:20, 3:5}. Node 3 is covered in both, and node 2 does not pick up a 5 in the second one, because it was given a value of its own.

With no default set for load case 4, GetDefaultTemperatures returns an empty dictionary before it looks at the node list, the loop over it does nothing, and the same input still gives {1:10, 2:30} and {1:20}. The existing converter fills the lookup through Add and reads it back with GetData, and since it sets no default, it gets what it gets now. Having it read the default from the Nastran input and pass it on is probably the follow-up, and it is a separate step.

The termination of the loop is the part most easily broken. It ends on an empty pass, so if the defaults were put into nodesWithTemperature at the start of a pass, no pass would ever be empty and the loop would run forever. I therefore merge them in the else branch, just before the record is built, where at least one explicit value is known to be present. The comment above the loop says so too, since that is where someone would look before moving the merge.

The same placement settles what happens on a second GetData call. The lists are emptied by the first call, so the second finds nothing and returns nothing, and a default alone does not bring a record back. The node entries themselves stay behind with empty lists, which is why I test for the key and not for a non-empty list: a node that was given a temperature earlier still counts as having one if more values arrive for its neighbours later.

An element that never receives a temperature through Add for a load case gets no record there, default or not. The lookup learns of an element only through Add, so it cannot invent records for cards it has never met. That is a real limit of this approach, and I state it on SetDefaultTemperature so that nobody expects the default to cover the whole model.

One detail concerns the node list itself. Higher-order Nastran elements may leave midside nodes blank, and such a place may appear in Nodes as 0; whether the card classes do that still has to be checked. Grid ids start at 1, so I skip anything lower when handing out defaults. If the blanks never reach the array, the condition costs nothing, and if they do, it prevents a temperature on a node that does not exist. The Nodes array in the record is passed on as it is.

A test should pin down the element 7 example with and without the default, comparing both records in full. It should also set the default after the Add calls and get the same result, check that a default for load case 4 leaves load case 5 alone, and check that a second GetData call returns nothing even with a default in place. A node list containing a 0 deserves a case as well, to show that no temperature is attached to it.

@@ -4,6 +4,8 @@
  * node keep their arrival order. GetData walks every element and load case and lets
  * CreateBeisteCards drain those lists round by round. GetData empties the lists it reads, so a
  * second call returns nothing for values already returned.
+ * A load case can also have a default temperature. It covers the nodes of an element that got no
+ * temperature of their own in that load case, but it never makes a record by itself.
  */
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.SNS.NastranModel;
@@ -18,6 +20,11 @@
         /// </summary>
         private readonly Dictionary<IElementCard, Dictionary<int,Dictionary<int, List<double>>>> tempOnNodesOnLoadsOnElements = new Dictionary<IElementCard, Dictionary<int, Dictionary<int, List<double>>>>();
 
+        /// <summary>
+        /// The default temperature by load case id. A load case without a default has no entry.
+        /// </summary>
+        private readonly Dictionary<int, double> defaultTempOnLoads = new Dictionary<int, double>();
+
         public IEnumerable<DataForBeiste> GetData ()
         {
             List<DataForBeiste> dataForBeiste = new List<DataForBeiste>();
@@ -27,26 +34,58 @@
                 foreach (var tempOnNodesOnLoad in element.Value)
                 {
                     // Each record carries the element's full node list, even when only some of
-                    // those nodes have temperatures in this load case.
+                    // those nodes have temperatures in this load case. The load case's default
+                    // temperature, if there is one, goes to the nodes left without.
                     int[] nodes = element.Key.Nodes;
                     int load = tempOnNodesOnLoad.Key;
                     int elementId = element.Key.Eid;
+                    Dictionary<int, double> defaultTemperatures =
+                        GetDefaultTemperatures(load, nodes, tempOnNodesOnLoad.Value);
 
-                    dataForBeiste.AddRange(CreateBeisteCards(elementId, load, nodes, tempOnNodesOnLoad));
+                    dataForBeiste.AddRange(CreateBeisteCards(elementId, load, nodes, tempOnNodesOnLoad,
+                        defaultTemperatures));
                 }
             }
             return dataForBeiste;
         }
 
+        /// <summary>
+        /// Gives the load case's default temperature to each node of the element that has no entry
+        /// in tempOnNodes. A node whose list is already emptied still has its entry, so it gets no
+        /// default.
+        /// </summary>
+        private Dictionary<int, double> GetDefaultTemperatures(int loadId, int[] nodesId,
+            Dictionary<int, List<double>> tempOnNodes)
+        {
+            Dictionary<int, double> result = new Dictionary<int, double>();
+            double defaultTemperature;
+            if (!defaultTempOnLoads.TryGetValue(loadId, out defaultTemperature))
+            {
+                return result;
+            }
+
+            foreach (int nodeId in nodesId)
+            {
+                // Nastran grid ids start at 1, so a lower id can only be an unused place.
+                if (nodeId > 0 && !tempOnNodes.ContainsKey(nodeId))
+                {
+                    result[nodeId] = defaultTemperature;
+                }
+            }
+            return result;
+        }
+
         private static ICollection<DataForBeiste> CreateBeisteCards(int elementId, int loadId, int[] nodesId,
-            KeyValuePair<int, Dictionary<int, List<double>>> tempOnNodesOnLoad)
+            KeyValuePair<int, Dictionary<int, List<double>>> tempOnNodesOnLoad,
+            Dictionary<int, double> defaultTemperatures)
         {
             List<DataForBeiste> result = new List<DataForBeiste>();
             bool keepAddingBeistess = true;
 
             // Each pass takes the first remaining temperature of every node and makes one record.
             // For example, node 1 [10, 20] and node 2 [30] give {1:10, 2:30}, then {1:20}, and
-            // then an empty pass ends the loop.
+            // then an empty pass ends the loop. Default temperatures are put into every record, but
+            // they do not count when deciding whether a pass is empty.
             while (keepAddingBeistess)
             {
                 Dictionary<int, double> nodesWithTemperature = new Dictionary<int, double>();
@@ -69,6 +108,13 @@
                 }
                 else
                 {
+                    // Only a pass that found a temperature gets the defaults. Put in any earlier,
+                    // they would keep every pass from being empty and the loop from ending.
+                    foreach (var defaultTemperature in defaultTemperatures)
+                    {
+                        nodesWithTemperature[defaultTemperature.Key] = defaultTemperature.Value;
+                    }
+
                     var data = new DataForBeiste
                         {
                             Nodes = nodesId,
@@ -102,5 +148,15 @@
             }
             tempOnNodesOnLoadsOnElements[elementCard][loadCaseId][nodeId].Add(temperatureValue);
         }
+
+        /// <summary>
+        /// Sets the temperature for nodes that Add gives no value in this load case. It may be called
+        /// before or after Add, and the last value set before GetData counts. An element without any
+        /// temperature from Add in the load case still gets no record.
+        /// </summary>
+        public void SetDefaultTemperature(int loadCaseId, double temperatureValue)
+        {
+            defaultTempOnLoads[loadCaseId] = temperatureValue;
+        }
     }
 }
